A node's circle cannot be moved or resized safely. The top-left corner and the centre are separate settable values, so moving a node means updating both by hand, and forgetting one puts the drawn circle in a different place from the hit test and the label. The diameter cannot be changed at all. We want a way to move a node by an offset or to a new centre, and a way to change its size. In every case the corner, the centre and the click area must stay consistent.

A node today stores three pieces of geometry: `_location`, the top-left corner of its circle; `_center`, the middle; and `_diameter`. The field comment and the property summaries say exactly that. The constructor takes all three independently. Location and Center have plain setters, and Diameter has only a getter.

The trouble is that these values describe one circle, yet nothing ties them together once the node exists. If someone sets `Center` to move a node, `Location` stays where it was. The rest of the program uses both. The window positions the ellipse from `node.Location` and the label from `node.Center`. `HasPoint` measures clicks against `_center`. The edge code also reads `Location` to work out where to draw. A half-done move therefore leaves the circle drawn in one spot while the label and click area sit somewhere else. Resizing is simply impossible, because `Diameter` is read-only.

So the feature has two parts: moving a node as a unit and resizing it. Both must leave corner and centre consistent. I don't want to change what the existing setters do. `Location` and `Center` stay as they are, because callers may rely on setting one of them alone. Instead I document on those setters that they don't move the other value, and I add the consistent operations beside them.

For moving, I add `MoveBy(dx, dy)` and `MoveTo(center)`. `MoveBy` shifts both points by the same amount. `MoveTo` works out the shift from the current centre to the requested one, applies it to the corner, and assigns the requested centre directly. It does not add the delta back onto the old centre, so the centre lands exactly on the given point and floating-point rounding can't creep in. Both operations keep whatever offset exists between corner and centre. That means moving never reshapes a node, even one that was built with an unusual pair of points.

For resizing, I give `Diameter` a setter. The centre stays put and the corner is recomputed as centre minus half the new diameter. That follows from what the comments say the corner is: the top-left of the bounding box of a circle around the centre. It is also probably how the model builds nodes. The drawing tests expect a node centred at (100,100) to have its corner at (85,85), which fits a diameter of 30. Another option would be to scale the existing offset. That would carry over any inconsistency the node already has, so I prefer to re-anchor the corner to the definition.

The setter has to reject sizes that make no sense. Zero or a negative diameter would put the corner at or beyond the centre. NaN or infinity would poison every later calculation. For any of these I throw `ArgumentOutOfRangeException` naming `value`. Validation is part of what the setter means, not a general guard. Nothing else in the class throws today, so this only affects callers that start using the new setter.

I also add a read-only `Radius`, half the diameter. The setter needs it to place the corner, and `HasPoint` already compares against `_diameter / 2`. `HasPoint` now returns `r <= Radius`, which gives identical results: the comparison and its inclusive bound are unchanged. The new property just names the value in one place.

An example of today's behaviour: take the node centred at (100,100) with corner (85,85). Setting `Center = new Point(200, 150)` leaves `Location` at (85,85). The ellipse is drawn near the old spot, while the label is centred at (200,150). `HasPoint((200,150))` returns true even though no circle is drawn there. With the new code, `MoveTo(new Point(200, 150))` computes a shift of 100 and 50. The corner becomes (185,135) and the centre becomes (200,150), so drawing, label and hit test agree.

A resize example: on the same original node, setting `Diameter = 40` keeps the centre at (100,100) and moves the corner to (80,80). Afterwards `HasPoint((118,100))` computes a distance of 18, which is within the new radius of 20, so the click counts. Before the resize, with the radius at 15, the same point would have missed. Setting `Diameter = 0` or `-5` throws and leaves the node untouched, because the check runs before any field is assigned.

Existing callers keep working unchanged. Nodes are built through the same constructor. `Edges`, `Label`, `Visited` and the two point setters behave exactly as before. Nothing outside this class currently writes the diameter, so adding a setter breaks nothing. The model or window will probably want to call `MoveTo` when a node is dragged and then redraw, but that wiring belongs to them and isn't part of this class.

Tests should pin several things down. After `MoveTo`, `Center` equals the requested point exactly, and `Location` is shifted by the same delta. `MoveBy` with negative offsets moves both points back. A node built with a non-standard corner keeps its offset after a move. Setting `Diameter` keeps the centre fixed, puts the corner at centre minus radius, and updates `Radius`. `HasPoint` follows the new size at the boundary, where a point exactly one radius away counts. Zero, negative and NaN diameters throw and leave the old geometry intact.

@@ -9,7 +9,7 @@
     /// </summary>
     public class Node
     {
-        // a kör bal felső sarka és közepe
+        // a kör bal felső sarka és közepe (MoveTo / MoveBy együtt mozgatja őket)
         private Point _location;
         private Point _center;
 
@@ -41,6 +41,7 @@
 
         /// <summary>
         /// A kör bal felső sarka.
+        /// Csak ezt állítva a kör közepe nem mozdul; áthelyezéshez a MoveTo vagy MoveBy való.
         /// </summary>
         public Point Location
         {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// A kör közepe.
+        /// Csak ezt állítva a bal felső sarok nem mozdul; áthelyezéshez a MoveTo vagy MoveBy való.
         /// </summary>
         public Point Center
         {
@@ -67,11 +69,28 @@
         }
 
         /// <summary>
-        /// Csúcs átmérője.
+        /// Csúcs átmérője. Módosításkor a kör közepe helyben marad,
+        /// a bal felső sarok ehhez igazodik.
         /// </summary>
         public Double Diameter
         {
             get { return _diameter; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "A csúcs átmérőjének pozitív, véges számnak kell lennie.");
+
+                _diameter = value;
+                _location = new Point(_center.X - Radius, _center.Y - Radius);
+            }
+        }
+
+        /// <summary>
+        /// Csúcs sugara (az átmérő fele).
+        /// </summary>
+        public Double Radius
+        {
+            get { return _diameter / 2; }
         }
 
         /// <summary>
@@ -92,6 +111,30 @@
         }
 
         /// <summary>
+        /// A csúcs áthelyezése: a kör közepe az adott pontba kerül, a bal felső sarok vele együtt mozog.
+        /// </summary>
+        /// <param name="center">A kör új közepe.</param>
+        public void MoveTo(Point center)
+        {
+            Double dx = center.X - _center.X;
+            Double dy = center.Y - _center.Y;
+
+            _location = new Point(_location.X + dx, _location.Y + dy);
+            _center = center;
+        }
+
+        /// <summary>
+        /// A csúcs eltolása: a kör közepe és bal felső sarka ugyanannyival mozdul el.
+        /// </summary>
+        /// <param name="dx">Vízszintes eltolás.</param>
+        /// <param name="dy">Függőleges eltolás.</param>
+        public void MoveBy(Double dx, Double dy)
+        {
+            _location = new Point(_location.X + dx, _location.Y + dy);
+            _center = new Point(_center.X + dx, _center.Y + dy);
+        }
+
+        /// <summary>
         /// Rákattintottunk-e a csúcsra: a pont a kör közepétől legfeljebb fél átmérőnyire van.
         /// </summary>
         public Boolean HasPoint(Point p)
@@ -100,7 +143,7 @@
             Double b = Math.Pow(p.Y - _center.Y, 2);
             Double r = Math.Sqrt(a + b);
 
-            return r <= _diameter / 2;
+            return r <= Radius;
         }
     }
 
